Opening a recipe from the crafting view always adds another tab to the row, even when that recipe already has one. Opening the same recipe twice, or coming back to an earlier one, fills the row with repeats, and stepping back then walks through pages the player has already seen. We want a setting on the tab bar, off by default, that makes opening an already open recipe take the player back to its existing tab, leaving the row exactly as if that tab had been clicked. With the setting off, nothing should change.

The row is meant to be a trail. The class comment says that clicking a tab selects it and destroys every tab after it, and that RemoveCurrentPage drops the last tab and shows the one before. Both only make sense if each tab is a step on a path. AddNewPageAndSelected doesn't hold to that idea: it starts cloning TabTemplate straight away and never asks whether equipId already has a tab.

Take a row holding 1001, 1002 and 1003. Calling AddNewPageAndSelected(1001) today gives 1001, 1002, 1003, 1001, with three arrows. A plainer case is 1001, 1002 followed by opening 1002 again: the row becomes 1001, 1002, 1002, and the first step back lands on the same recipe the player was just looking at. Neither is a crash, but the row stops describing where the player is, and it grows for no benefit.

The behaviour I want already exists in the click handler. Clicking a tab moves the flag under it, shows its recipe and drops everything after it. Opening a recipe that is already in the row should end in precisely that state, so the sensible route is to let both actions share the same code. The obstacle is that OnTabClickEvent works from the clicked object, a child of the tab, and reaches the tab through obj.transform.parent each time. Code that starts from an equipment id has no such child in hand.

So I split the handler. OnTabClickEvent only turns the clicked child into its tab root and passes it to SelectTab, which takes the tab itself. Inside, the hand-written search for the tab's position becomes Tabs.IndexOf(tab), which gives the same first match and the same -1 when there is none. The guard on index >= 0 stays, so a tab that isn't in the list still gets shown without anything being destroyed, as now.

I also pull the pair "move the flag, then show the recipe" into ShowTab. RemoveCurrentPage does that same pair for the tab it falls back to, after it has destroyed the last one. I don't route it through SelectTab, although the final row would be the same, because that would show the recipe before the last tab leaves the list. Using ShowTab there keeps the present sequence: destroy, remove from the list, flag, view, arrows.

An alternative would be to refuse repeats quietly, returning early when the id is found. That only suits the case where the recipe is already the last tab. For 1001, 1002, 1003 and a request for 1001, the player would tap and see nothing happen. Another would be to pull the old tab out of the middle and append it at the end, giving 1002, 1003, 1001. That avoids the repeat but breaks the trail, since 1001 now appears to have been reached from 1003 with its earlier place lost.

The new behaviour needs to be a choice, not a replacement. AddNewPageAndSelected is public and its name promises a new page, and some screen may rely on every call adding one. A public bool, ReturnToOpenTab, sits with the other inspector fields and defaults to false, so a bar that nobody touches keeps appending. I prefer that to an extra parameter on the method: whether a row may hold repeats is a property of the bar, and every caller would otherwise have to agree on the same answer.

The lookup goes from the end of the row to the front. Repeats can still be there with the setting on, because Init builds whatever list it is given and the setting can be switched on while a row is already open. With 1001, 1002, 1001, 1003 and a request for 1001, searching backwards finds index 2 and loses only 1003. Searching forwards would find index 0 and throw away three tabs. The nearest match is the smaller surprise, so FindTabIndex takes that one and returns -1 when there is nothing to go back to.

Position needs care. The flag is placed from the tab's local x, and Init leaves its layout to the grid's next update. If a recipe is opened right after Init, the existing tab may not have been laid out yet, and the flag would land in the wrong spot. A click can hardly hit this, since the player has to see the tab first, but a call from code can. For that reason the return path calls Reposition on the grid before SelectTab, and I keep that call out of SelectTab so that clicks do no extra layout work.

With the setting on, the two earlier examples come out as follows. For 1001, 1002, 1003 and a request for 1001, the lookup gives 0, the tabs at indices 1 and 2 go, and the row is 1001 with no arrows. For 1001, 1002 and a request for 1002, the lookup gives 1, there is nothing after it, and the row stays 1001, 1002 with one arrow. The view is still initialised with 1002 in that second case, just as clicking the last tab does. A request for 1004 finds nothing and falls through to the ordinary append.

Existing use holds up. Callers start a bar with 1001, open 1002 and expect both ids and a single arrow, then expect a click on the first tab to bring the row back to 1001 alone. The first part never enters the new branch, because the setting is off, and the second goes through SelectTab with the same tab root the handler uses today. The comment above the clean-up loop talks about the clicked tab, which would no longer be the whole story, so I reword it to speak of the selected one.

Tests should pin both sides of the setting. With it off, opening 1002 twice must still give 1001, 1002, 1002. With it on, I'd check the return to the first of three tabs, the repeat of the last tab, an id that isn't in the row, and a row with repeats where the later match wins. Each should look at TabIds and the number of arrows together. One more case should open an existing recipe immediately after Init and compare the flag's position with the one a click gives, since that is the part most easily broken by a later tidy-up.

@@ -4,7 +4,9 @@
  * and AddNewPageAndSelected appends a tab and shows it in the EquipCraftView. Clicking a tab
  * selects it and destroys every tab after it, so the row acts as a trail. RemoveCurrentPage drops
  * the last tab and shows the one before it, or hides the sub window when only one tab is left.
- * RefreshArrows keeps the arrow count at tab count minus one.
+ * RefreshArrows keeps the arrow count at tab count minus one. With ReturnToOpenTab on,
+ * AddNewPageAndSelected goes back to the tab that already holds the recipe, as a click on that tab
+ * would, and appends a tab only when there is none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         public GameObject ArrowTemplate;
 
         /// <summary>
+        /// When on, opening a recipe that already has a tab selects that tab and drops the tabs
+        /// after it. When off, every opened recipe gets a new tab, repeats included.
+        /// </summary>
+        public bool ReturnToOpenTab = false;
+
+        /// <summary>
         /// Holds tabs in display order, so the last entry is the most recently opened recipe.
         /// </summary>
         private List<GameObject> Tabs;
@@ -50,6 +58,23 @@
                 return _tabs;
             }
         }
+
+        /// <summary>
+        /// Index of the tab holding the recipe, or -1 if there is none. The search runs from the
+        /// end, so if a recipe is in the row twice, the match that drops the fewest tabs wins.
+        /// </summary>
+        private int FindTabIndex(int equipId)
+        {
+            for (int i = Tabs.Count - 1; i >= 0; i--)
+            {
+                if (Tabs[i].GetComponent<EquipCraftIcon>().GetEquipId() == equipId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void Init(List<int> EquipIds)
         {
             if (Tabs == null)
@@ -124,24 +149,30 @@
 
         private void OnTabClickEvent(GameObject obj)
         {
-            // The clicked object is a child of the tab, so its parent is the tab root, whose x
-            // places the flag and whose icon gives the recipe id.
-            ChosenFlagChangePos(obj.transform.parent.transform.localPosition.x);
-
-            TabView.GetComponent<EquipCraftView>().Init(obj.transform.parent.gameObject.GetComponent<EquipCraftIcon>().GetEquipId());
-
-			var index = -1;
-
-			for(int i=0;i<Tabs.Count;i++)
-			{
-				if(Tabs[i] == obj.transform.parent.gameObject)
-				{
-					index = i;
-					break;
-				}
-			}
-
-			// Every tab after the clicked one is removed. For example, with 5 tabs, clicking the
+            // The clicked object is a child of the tab, so its parent is the tab root.
+            SelectTab(obj.transform.parent.gameObject);
+        }
+
+        /// <summary>
+        /// Places the flag under the tab and shows its recipe. The row itself is not changed.
+        /// </summary>
+        private void ShowTab(GameObject tab)
+        {
+            ChosenFlagChangePos(tab.transform.localPosition.x);
+
+            TabView.GetComponent<EquipCraftView>().Init(tab.GetComponent<EquipCraftIcon>().GetEquipId());
+        }
+
+        /// <summary>
+        /// Shows the tab and makes it the last one in the row.
+        /// </summary>
+        private void SelectTab(GameObject tab)
+        {
+            ShowTab(tab);
+
+			var index = Tabs.IndexOf(tab);
+
+			// Every tab after the selected one is removed. For example, with 5 tabs, selecting the
 			// second (index 1) removes indices 2 to 4 and leaves 2 tabs and 1 arrow.
 			if(index >= 0)
 	            while (index +1 < Tabs.Count)
@@ -158,8 +189,25 @@
             chosenFlag.transform.localPosition = new Vector3(posX + DefaultFlagPos, chosenFlag.transform.localPosition.y, chosenFlag.transform.localPosition.z);
         }
 
+        /// <summary>
+        /// Appends a tab for the recipe and shows it. With ReturnToOpenTab on, a recipe that
+        /// already has a tab is shown in that tab instead.
+        /// </summary>
         public void AddNewPageAndSelected(int equipId)
         {
+            if (ReturnToOpenTab)
+            {
+                int openIndex = FindTabIndex(equipId);
+                if (openIndex >= 0)
+                {
+                    // Init leaves its layout to the grid's next update, so the grid is laid out
+                    // here to make the tab's local x valid for the flag.
+                    TabParent.GetComponent<UIGrid>().Reposition();
+                    SelectTab(Tabs[openIndex]);
+                    return;
+                }
+            }
+
             TabTemplate.SetActive(true);
             var obj = Instantiate(TabTemplate) as GameObject;
             obj.GetComponent<EquipCraftIcon>().Init(UIEquipment.GetEquipById(equipId), true, false);
@@ -198,9 +246,7 @@
             Destroy(removeObject);
             Tabs.Remove(removeObject);
 
-            ChosenFlagChangePos(lastObject.transform.localPosition.x);
-
-            TabView.GetComponent<EquipCraftView>().Init(lastObject.GetComponent<EquipCraftIcon>().GetEquipId());
+            ShowTab(lastObject);
             RefreshArrows();
         }
 
